Relative error records only expose their raw start and end offsets plus the MinValue convention for "not yet solved". Anyone who wants to know how long an error lasted, whether it was active at a given operating time, or whether two errors coincided has to repeat the sentinel checks and interval arithmetic by hand. That is easy to get wrong, especially for pending errors or records without a usable start. The record itself should answer these questions consistently, including for pending errors, so downtime and correlation analysis of device history can rely on one definition.

Today the record is a thin container. It holds `_startTime`, `_endTime` and `_count`, exposes them through plain getters, and derives exactly one fact from them: `IsPending`, which is true when the start is above `TimeSpan.MinValue` and the end is at or below it. Nothing else interprets the two offsets as a span of operating time. Yet that is what a relative error record is: the class summary describes the stretch between the error occurring and being solved, measured from the first machine start-up.

The gap is that every consumer has to rebuild the interval meaning from raw fields. To get the length of an error, a caller must check that the start is real, that the end is real, and only then subtract. If the caller forgets the end check, a pending record yields `TimeSpan.MinValue - start`, which throws an `OverflowException`. Asking whether an error was active at some operating time, or whether two errors overlapped, means repeating the same sentinel handling plus a choice of interval bounds that each caller could make differently. The device model builds these records from history data through the internal constructor, so the records are the natural place for that logic.

I want four answers on the record itself: how long a solved error lasted, how long an error has lasted up to a given operating time (which matters for pending ones), whether the error was active at a given operating time, and whether two records share a moment in which both were active. All four rest on the same two questions, "is the start real" and "is the end real", so I introduce private `HasStart` and `HasEnd` helpers and express `IsPending` through them. `HasStart && !HasEnd` is exactly `_startTime > MinValue && _endTime <= MinValue`, so `IsPending` keeps its value for every combination of inputs, and its comment about both-MinValue records still holds word for word.

For the length of a solved error I add a public `Duration` that returns `TimeSpan?`. The alternative the code itself suggests would be reusing `TimeSpan.MinValue` as a "no value" marker, as `_endTime` does. I prefer a nullable here. A duration of MinValue reads like a real, huge negative value, and callers that sum durations would silently absorb it. A null forces the pending case to be handled. `Duration` is null when either end is missing, which covers pending records and records whose start is MinValue, including the both-MinValue case that `IsPending` does not call pending. For a start of 2 h and an end of 3 h 30 min it gives 1:30:00. For a pending record starting at 10 h it gives null, where the hand-written subtraction would throw.

An end logged before the start is something I do not want to hide. The constructor accepts whatever the history data holds, and I do not want to start throwing there, because the factory that yields records from device data would suddenly fail on odd entries. So `Duration` passes a negative difference through unchanged and says so in its documentation. Clamping it to zero would hide a data fault that someone analysing the history probably wants to see.

Pending errors still have a meaningful elapsed time once the caller supplies the current operating time, so I add `GetElapsed(TimeSpan operatingTime)`. For a record without a start it returns null. For a solved record it returns `Duration` and ignores the argument, because the error's length is fixed once it is solved. For a pending record it returns `operatingTime - StartTime`, but never less than zero. An operating time before the start means the error had not happened yet at that point, and a negative elapsed time there would be nonsense rather than a data fault. With a pending record starting at 10 h, `GetElapsed` of 12 h gives 2:00:00 and `GetElapsed` of 9 h gives 0:00:00.

For activity at a point I choose half-open intervals: active from the start inclusive up to the end exclusive, and indefinitely for pending errors. At the moment an error is solved it is no longer active, and at the moment it occurs it already is. This also lets two records that meet end to end be told apart from records that genuinely overlap, because no moment belongs to both. For the solved record from 2 h to 3 h 30 min, `IsActiveAt` of 2 h is true, 3 h is true, 3 h 30 min is false and 1 h 59 min is false. A pending record starting at 10 h is active at 10 h and at any later time.

`Overlaps` has to agree with `IsActiveAt`: two records overlap exactly when some operating time exists at which both are active. For two non-empty half-open intervals this holds when each one starts before the other ends, and a pending record never ends. I put that test into a small private `StartsBeforeEndOf` helper and require it in both directions. The solved 2 h to 3 h 30 min record overlaps a pending record starting at 3 h. It does not overlap a pending record starting at 3 h 30 min, because the two only touch.

The edge case that the simple two-sided test gets wrong is an empty record, whose end is at or before its start. Take a record from 5 h to 5 h against one from 0 h to 10 h. Each starts before the other ends, so the plain test would say they overlap, yet `IsActiveAt` is false for the empty record at every point. To keep the two members consistent I add a private `IsEmpty`, which is true when the end is real and not after the start, and `Overlaps` returns false whenever either side is empty or lacks a start. `IsActiveAt` already yields false for such records without a special case: the point would need to be at or after the start and before an end that is not after the start.

`Overlaps` is the only new member that takes another record, so it needs a decision about null. Returning false would quietly treat a missing record as "no overlap" and hide a caller bug, so it throws `ArgumentNullException` naming `other`. That is the usual contract for a method whose argument is required. The existing members are not touched by this decision.

Nothing about identity, ordering, hashing or the textual form changes. None of the new public members feed into `Equals`, `GetHashCode`, `CompareTo` or `ToString`, and the three fields and the constructor stay as they are. Existing code that creates records or registers the type keeps compiling and behaving the same. The class summary gets a sentence saying that the record now answers length, activity and overlap questions, so the new surface is discoverable from the type's documentation.

One remaining risk is `TimeSpan` overflow on extreme values. For example, an end near `TimeSpan.MaxValue` with a strongly negative start would make the subtraction in `Duration` throw. Offsets from a machine's first start-up are probably far from those bounds, so I accept the standard `TimeSpan` behaviour rather than adding saturation logic that no realistic input needs.

Tests should pin down several things. First, `IsPending` keeps its value for all four combinations of real and MinValue start and end. Second, `Duration` is null for pending, start-less and both-MinValue records and negative for an end before the start. Third, `GetElapsed` clamps at zero only for pending records. Fourth, `IsActiveAt` includes the start and excludes the end. Fifth, `Overlaps` is symmetric, false for touching records, false when either side is empty, true against a pending record that starts inside a solved one, and throws for null.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Error entry timed from the first machine start-up. An end of TimeSpan.MinValue marks an
-    /// error that is not yet solved.
+    /// error that is not yet solved. Besides the raw times the record answers how long the error
+    /// lasted, whether it was active at a given operating time and whether it overlaps another
+    /// record. Activity is counted from the start inclusive up to the end exclusive.
     /// </summary>
     public class DeviceRelativeErrorRecord : IEquatable<DeviceRelativeErrorRecord>, IComparable, IComparable<DeviceRelativeErrorRecord>
     {
@@ -50,11 +52,56 @@
         }
 
         /// <summary>
+        ///     Gets the time span from the occurrence of the error to its solution.
+        /// </summary>
+        /// <value>
+        ///     The difference of <see cref="EndTime" /> and <see cref="StartTime" />, or <see langword="null" /> if
+        ///     the error is still pending or the record has no start time. An end logged before the start gives a
+        ///     negative value, which is passed on unchanged.
+        /// </value>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!this.HasStart || !this.HasEnd)
+                {
+                    return null;
+                }
+                return this._endTime - this._startTime;
+            }
+        }
+
+        /// <summary>
         ///     Gets the amount of occurrence.
         /// </summary>
         public Int32 Count
         {
             get { return _count; }
+        }
+
+        /// <summary>
+        ///     Determines if the record carries a real start time.
+        /// </summary>
+        private Boolean HasStart
+        {
+            get { return _startTime > TimeSpan.MinValue; }
+        }
+
+        /// <summary>
+        ///     Determines if the record carries a real end time.
+        /// </summary>
+        private Boolean HasEnd
+        {
+            get { return _endTime > TimeSpan.MinValue; }
+        }
+
+        /// <summary>
+        ///     Determines if the record was solved at or before the point it occurred, so no point in time
+        ///     lies inside it.
+        /// </summary>
+        private Boolean IsEmpty
+        {
+            get { return this.HasEnd && _endTime <= _startTime; }
         }
 
         /// <summary>
@@ -64,7 +111,86 @@
         {
             // Pending needs a real start and an end still at MinValue. If both are MinValue the
             // record is not pending, so ToString prints an end part for it.
-            get { return _startTime > TimeSpan.MinValue && _endTime <= TimeSpan.MinValue; }
+            get { return this.HasStart && !this.HasEnd; }
+        }
+
+        /// <summary>
+        ///     Gets the time span the error has lasted up to the specified operating time.
+        /// </summary>
+        /// <param name="operatingTime">
+        ///     Time span from the first machine start up to the point of interest, taken as the end of a pending
+        ///     error.
+        /// </param>
+        /// <returns>
+        ///     <see cref="Duration" /> for a solved error, the time from <see cref="StartTime" /> to
+        ///     <paramref name="operatingTime" /> but at least <see cref="TimeSpan.Zero" /> for a pending one, or
+        ///     <see langword="null" /> if the record has no start time.
+        /// </returns>
+        public TimeSpan? GetElapsed(TimeSpan operatingTime)
+        {
+            if (!this.HasStart)
+            {
+                return null;
+            }
+            if (!this.IsPending)
+            {
+                return this.Duration;
+            }
+            // Before the start the error had not happened yet, so nothing has elapsed.
+            if (operatingTime <= _startTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return operatingTime - _startTime;
+        }
+
+        /// <summary>
+        ///     Determines if the error was active at the specified operating time.
+        /// </summary>
+        /// <param name="operatingTime">Time span from the first machine start up to the point to check.</param>
+        /// <returns>
+        ///     <see langword="true" /> if <paramref name="operatingTime" /> lies at or after <see cref="StartTime" />
+        ///     and, for a solved error, before <see cref="EndTime" />; otherwise <see langword="false" />.
+        /// </returns>
+        public Boolean IsActiveAt(TimeSpan operatingTime)
+        {
+            if (!this.HasStart || operatingTime < _startTime)
+            {
+                return false;
+            }
+            // The end is exclusive: at the moment the error was solved it is no longer active.
+            return this.IsPending || operatingTime < _endTime;
+        }
+
+        /// <summary>
+        ///     Determines if this error and the specified one were active at a common point in time.
+        /// </summary>
+        /// <param name="other">The record to check against.</param>
+        /// <returns>
+        ///     <see langword="true" /> if there is an operating time at which both records are active; otherwise
+        ///     <see langword="false" />. Records that only touch, where one ends when the other starts, do not overlap.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other" /> is <see langword="null" />.</exception>
+        public Boolean Overlaps(DeviceRelativeErrorRecord other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Records without a start or with an end not after the start are active at no point at all.
+            if (!this.HasStart || !other.HasStart || this.IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+            return this.StartsBeforeEndOf(other) && other.StartsBeforeEndOf(this);
+        }
+
+        /// <summary>
+        ///     Determines if this record starts before the specified record ends; a pending record never ends.
+        /// </summary>
+        private Boolean StartsBeforeEndOf(DeviceRelativeErrorRecord other)
+        {
+            return other.IsPending || _startTime < other._endTime;
         }
 
         /// <see cref="Object.Equals(Object)" />
